When the start button has no menu navigator, nothing is reported at load, and a tap ends in a bare exception that does not say which button failed or why. The stars are just as opaque: nobody can tell whether a star is lit by its own saved goal or only because the whole level is marked complete. Please make the console explain both. Navigator problems should always be reported, at load and on tap. Star explanations should be something we switch on per button, off by default. Star visibility and the existing exception must stay as they are.

The button depends on something it looks up once, in Awake. If menuObj is null, the block is skipped and nothing is said. If menuObj exists but carries no MenuNavigator component, the assignment stores a null and again nothing is said. Both cases leave theMenuNavigator empty, and the first sign of trouble comes much later, when Tapped reaches StartCoroutine(theMenuNavigator.ShowLoadingScreen()) and throws. The comment above that line admits as much, but a comment does not help the person reading a console.

The stars have a different problem: the outcome is visible but its cause is not. Each condition is a saved value equal to 1, or allComplete. The value goes straight into the comparison and is never kept, so a lit star looks the same whether its own goal was saved or the level-wide flag forced it on. Someone checking progress data has to attach a debugger to tell those apart.

For the navigator I report at both moments, because they answer different questions. Awake knows the cause, so it gets two distinct messages: one for no tagged object, one for a tagged object without the component. The second also names the offending object, which is what someone fixing the scene needs. Tapped knows the consequence, so it names the button that was pressed and points back to the earlier warning. Passing this as the context object lets the editor highlight the button when the message is clicked.

The severities differ on purpose. In Awake I use a warning, since a scene may load this button without ever tapping it. The front-end tests fetch the button from a page and check its stars, and such a page probably does not always contain a navigator. Unity's test runner treats unexpected error logs as failures but lets warnings through, so an error there could break a test that has nothing to do with loading screens. On tap the action the player asked for is really failing, so an error is right.

I considered returning early from Tapped after the error. That would swallow the exception and turn a loud failure into a button that does nothing, which is a behaviour change rather than a diagnostic. So the StartCoroutine line stays where it is, still throws on a null navigator, and simply has a readable line ahead of it. The wording says the loading screen cannot be relied on instead of promising an exception, because Unity's null comparison is also true for a navigator that was destroyed after Awake, and that case need not fail in the same way.

Star messages are useful while investigating and noise the rest of the time, three per setup. I therefore put them behind a public bool, LogStarSetup, next to the star references, where it shows up in the inspector like they do. It defaults to false, so existing scenes stay quiet about stars. Tying it to development builds would be the other obvious choice, but then every such build would print the lines for every button, and nobody could pick just the one under suspicion.

The three explanations share one private method, LogStar, which takes the star's name, the key, the value read and allComplete. It mirrors the condition: a value of 1 is reported as the goal being saved, otherwise allComplete is given as the only reason, otherwise the star is hidden. Checking the saved value first matters, because when both are true the star would be lit anyway, and blaming the flag would mislead.

Take a level where the _Goal1 key holds 1, the other two goal keys hold 0 and allComplete is false. Under the present lines LeftStar goes on, the other two conditions are false, and the console is silent. With the switch on, the same stars result, and the console says that LeftStar is shown because its goal is saved as done, with its key and = 1, while TopStar and RightStar are hidden with = 0. Now take all three goal keys at 0 with allComplete true. All three conditions hold today with no hint why; with the switch on, each line says the star is shown only because _AllComplete is set.

To report the value I keep it in a local: topGoal, leftGoal, rightGoal. The saved value is already the left operand of each condition, so it is read every time today, and reading it just before the condition adds no extra access and does not reorder the reads. The message goes out before SetActive is called, so if a star reference is unassigned and that call throws, the log already shows which star was being handled.

Tests should pin down a few things. With LogStarSetup false, setting up stars prints no star lines; with it true, there are exactly three, and the all-complete case gives the flag as the reason. An Awake without a tagged object and one with a tagged object lacking the component should give their different warnings. A tap with a null navigator should log the error and still throw. The existing check that only LeftStar is active should hold with the switch in either position.

@@ -14,6 +14,12 @@
 	public GameObject LeftStar;
 	public GameObject RightStar;
 	
+	/// <summary>
+	/// Tick in the inspector to log, for each star, the goal key that was read and why the star
+	/// is shown or hidden. Off by default, because it prints three lines per setup.
+	/// </summary>
+	public bool LogStarSetup = false;
+	
 	//copied from LightSwitch - need a master class that stores this / parsed data when a level loads.. and save the InitMainGoals
 	//so this is fetched ONLY when a level loads	
 	private Goal[] CurActiveSideGoals;
@@ -23,7 +29,12 @@
 	{
 		base.Tapped();
 		
-		// Assumes Awake found the navigator; otherwise this line throws.
+		if(theMenuNavigator == null)
+		{
+			Debug.LogError("StartLevelLetsGoBtn: '" + name + "' was tapped without a usable MenuNavigator, so the loading screen cannot be relied on. See the earlier warning from Awake, if any.", this);
+		}
+		
+		// Assumes Awake found the navigator; otherwise this line throws, right after the error above.
 		StartCoroutine(theMenuNavigator.ShowLoadingScreen());
 	}
 	
@@ -39,7 +50,38 @@
 		if(menuObj != null)
 		{
 			theMenuNavigator = (MenuNavigator) menuObj.GetComponent(typeof(MenuNavigator));
+			
+			if(theMenuNavigator == null)
+			{
+				Debug.LogWarning("StartLevelLetsGoBtn: '" + menuObj.name + "' is tagged MenuNavigator but has no MenuNavigator component, so '" + name + "' cannot show the loading screen.", this);
+			}
 		}
+		else
+		{
+			Debug.LogWarning("StartLevelLetsGoBtn: no active object is tagged MenuNavigator, so '" + name + "' cannot show the loading screen.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Explains one star in the console when LogStarSetup is on. The order of the checks matters:
+	/// _AllComplete is only named as the reason when the star's own goal is not saved as done.
+	/// </summary>
+	private void LogStar(string starName, string prefKey, int savedValue, bool allComplete)
+	{
+		if(!LogStarSetup){
+			return;
+		}
+		
+		string reason = "hidden, neither its goal nor _AllComplete is saved as 1";
+		
+		if(savedValue == 1){
+			reason = "shown, its goal is saved as done";
+		}
+		else if(allComplete){
+			reason = "shown only because _AllComplete is set";
+		}
+		
+		Debug.Log("StartLevelLetsGoBtn: " + starName + " " + reason + " (" + prefKey + " = " + savedValue + ").", this);
 	}
 	
 	public virtual void SetupStars()
@@ -57,7 +99,10 @@
 		}
 		
 		//top
-		if(PlayerPrefsZALNOLIA.getInt(thePrefKey0) == 1 || allComplete ){	
+		int topGoal = PlayerPrefsZALNOLIA.getInt(thePrefKey0);
+		LogStar("TopStar", thePrefKey0, topGoal, allComplete);
+		
+		if(topGoal == 1 || allComplete ){	
 			TopStar.SetActive(true);
 			
 			//display stars with extra delay				
@@ -70,7 +115,10 @@
 		}
 			
 		//side
-		if(PlayerPrefsZALNOLIA.getInt(thePrefKey0 + "_Goal1") == 1 || allComplete ){
+		int leftGoal = PlayerPrefsZALNOLIA.getInt(thePrefKey0 + "_Goal1");
+		LogStar("LeftStar", thePrefKey0 + "_Goal1", leftGoal, allComplete);
+		
+		if(leftGoal == 1 || allComplete ){
 			LeftStar.SetActive(true);
 			iTween.FadeFrom(LeftStar, iTween.Hash("amount", 0, "time", 0.5f, "delay", 1.1f));
 		}					
@@ -78,7 +126,10 @@
 			LeftStar.SetActive(false);
 		}
 		
-		if(PlayerPrefsZALNOLIA.getInt(thePrefKey0 + "_Goal2") == 1 || allComplete ){
+		int rightGoal = PlayerPrefsZALNOLIA.getInt(thePrefKey0 + "_Goal2");
+		LogStar("RightStar", thePrefKey0 + "_Goal2", rightGoal, allComplete);
+		
+		if(rightGoal == 1 || allComplete ){
 			RightStar.SetActive(true);
 			iTween.FadeFrom(RightStar, iTween.Hash("amount", 0, "time", 0.5f, "delay", 1.2f));
 		}
